A task finding can only say which task needs attention by its displayed ID and its name. When several tasks share a name, which is the case the duplicate-name rule exists to report, the name tells the reader nothing and the ID is the only clue left.

Let a finding optionally carry the name of the summary task directly above it, and let message code ask whether there is a usable one, treating blank text as none. Rules that do not supply it must keep working unchanged. Supplying the value from the rules and showing it in messages is separate work.

A finding today holds three things: UniqueID, ID and Name. The class remarks say its purpose is to let later messages say which task needs attention, and for most rules an ID and a name are enough. They are weak when the name itself is the problem. The analyzer collects findings in a dictionary keyed by name that ignores case, and a duplicate group holds a list of them, so within such a group every Name is the same apart from casing. Only UniqueID and the displayed ID separate one entry from the next.

Take two tasks called Testing, one with ID 14 under a summary task called Phase 1 and one with ID 31 under Phase 2. Under the present constructor they become a finding with 14 and Testing and a finding with 31 and Testing, and the phase has nowhere to go. A project manager thinks of those tasks as the testing in Phase 1 and the testing in Phase 2. With the new member, the same two findings can also carry Phase 1 and Phase 2, and a message can use that wording.

I want this on the finding itself and not in a lookup kept beside it. The constructor remarks say the object exists so that rules need not duplicate property names or rely on unclear tuple members, and a parallel map from UniqueID to a parent name would bring back that sort of loose pairing. UniqueID is no substitute either, since its remarks say it should not be put in front of users. The summary task name is ordinary text that users already see in their plan.

For the constructor I prefer a trailing optional parameter to a second constructor. The analyzer calls it with three positional arguments, the last being a trimmed name or an empty string, and that call still compiles and yields the same UniqueID, ID and Name. The extra property is simply null there. A second constructor would need its own documentation and chaining for one more value. An optional parameter does change the compiled signature, so any separately built assembly would need recompiling; this is probably all built together, which makes that acceptable.

The stored value follows the convention used for Name: it is kept exactly as passed, with no trimming or checking. That leaves null, an empty string and a string of spaces all able to mean that there is nothing to show, and I do not want each message writer to rediscover that. A small boolean beside the property answers it once, through string.IsNullOrWhiteSpace. For Phase 1 it is true; for null, an empty string or three spaces it is false. Normalizing in the constructor would hide the same cases, but it would make two neighbouring string properties behave differently for no strong reason.

A task at the top of the outline has no summary task to name, and a rule may also not bother to look one up. Both arrive as null, and the documentation should say so, because a reader could otherwise take null as proof that the task is at the top level. I do not see a need to tell the two apart: in either case a message falls back to the ID and name. The class remarks also need a sentence on the new detail, since they currently describe only the task's own identity.

A test should pin down that the three-argument form leaves the summary name null and the boolean false, with the other three properties as given. It should also check that Phase 1 comes back unchanged with the boolean true, and that a spaces-only value is returned as passed while the boolean stays false. No existing output changes from this alone: the analyzer still has to pass the name, and the message code still has to read it, before users see any difference.

@@ -5,7 +5,9 @@
     /// </summary>
     /// <remarks>
     /// This class records a task's user-visible identity so later messages can say
-    /// which task needs attention.
+    /// which task needs attention. It can also carry the name of the summary
+    /// task above it, because an ID and a name alone say little when several
+    /// tasks share the same name.
     /// </remarks>
     public sealed class TaskFinding
     {
@@ -15,13 +17,17 @@
         /// <param name="uniqueId">The unique Microsoft Project task identifier.</param>
         /// <param name="id">The task identifier displayed in Microsoft Project's ID column.</param>
         /// <param name="name">The task name.</param>
+        /// <param name="summaryTaskName">
+        /// The name of the summary task directly above this task, or null when
+        /// the task has none or the calling rule does not supply it.
+        /// </param>
         /// <remarks>
         /// This constructor stores one task's identifying details.
         /// We need this small value object because several project health rules
         /// return the same task detail and should not duplicate property names or
         /// rely on unclear tuple members.
         /// </remarks>
-        public TaskFinding(int uniqueId, int id, string name)
+        public TaskFinding(int uniqueId, int id, string name, string summaryTaskName = null)
         {
             // No value is checked here, so a null name is stored as given and later formatting has
             // to cope with it.
@@ -32,6 +38,9 @@
             // This is stored exactly as passed, with no trimming or normalization, so each rule
             // decides how to compare names.
             Name = name;
+            // This follows the same rule as the name and is stored as passed. Blank text is
+            // recognized by HasSummaryTaskName, so messages do not each need their own check.
+            SummaryTaskName = summaryTaskName;
         }
 
         /// <summary>
@@ -62,5 +71,29 @@
         /// needs attention in a way that makes sense to a project manager.
         /// </remarks>
         public string Name { get; }
+
+        /// <summary>
+        /// Gets the name of the summary task directly above this task, if supplied.
+        /// </summary>
+        /// <remarks>
+        /// This property lets a message tell apart tasks that share a name by
+        /// saying which part of the plan each one belongs to. A null value does
+        /// not prove that the task is at the top level, because a rule may
+        /// leave this detail out.
+        /// </remarks>
+        public string SummaryTaskName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a summary task name worth showing.
+        /// </summary>
+        /// <remarks>
+        /// This property treats null, empty, and whitespace-only text alike, so
+        /// a message can fall back to the task ID and name without printing an
+        /// empty location.
+        /// </remarks>
+        public bool HasSummaryTaskName
+        {
+            get { return !string.IsNullOrWhiteSpace(SummaryTaskName); }
+        }
     }
 }
